Loading a saved Excel export configuration that lacks its name attribute or its ExcelTemplateFilePath element fails with a bare null reference error, so nobody can tell which part is missing. The failure should state what is missing, and a failed load should leave the configuration object unchanged.

An ExcelExportPanelScheduleConfiguration element needs two things to load: a name attribute and an ExcelTemplateFilePath child. The present code dereferences both lookups directly. The attribute indexer and SelectSingleNode each return null when nothing matches, so an incomplete element ends in a NullReferenceException that points at neither. The order makes it worse: Name is assigned before the path is looked up, so a missing path element fails after the object has already taken the new name and raised PropertyChanged.

I want to look up both required parts first, throw an XmlException for whichever is absent, and only then assign. XmlException fits because the fault is in the document, and System.Xml is already in use here. Falling back to an empty string is the tempting alternative, but a configuration silently loaded without a name or template path would hide the damage until someone tries to export. Once the name is known, the message about the path can quote it, which helps when a settings document holds several configurations.

Take an element with name="Office" and no path child. Today Name becomes "Office", then the load throws a NullReferenceException. Afterwards Name keeps its earlier value and the XmlException says that configuration 'Office' has no ExcelTemplateFilePath element. With the name attribute missing, the message says that instead. An element with name="Office" and an empty ExcelTemplateFilePath still loads with an empty path, since only absence is an error.

The configuration manager loads a freshly constructed object from each node, so valid documents behave as before. Whether anything upstream catches NullReferenceException specifically still has to be checked, though that is unlikely. Tests should pin down the exception type and the named part for both omissions, that Name and IsDefault are untouched and no PropertyChanged fires after a failure, and that an empty path element is accepted.

@@ -145,9 +145,22 @@
             XmlElement configNode = node as XmlElement;
             if (configNode != null && configNode.Name == "ExcelExportPanelScheduleConfiguration")
             {
-                // The name attribute must be present: when it is missing the indexer returns null
-                // and reading Value throws. Setting Name here raises PropertyChanged.
-                Name = configNode.Attributes["name"].Value;
+                // Both required parts are looked up before anything is assigned, so an incomplete
+                // element throws without changing this instance.
+                XmlAttribute nameAttribute = configNode.Attributes["name"];
+                if (nameAttribute == null)
+                {
+                    throw new XmlException("The ExcelExportPanelScheduleConfiguration element has no name attribute.");
+                }
+                XmlNode templatePathNode = configNode.SelectSingleNode("ExcelTemplateFilePath");
+                if (templatePathNode == null)
+                {
+                    throw new XmlException("The panel schedule export configuration '" + nameAttribute.Value
+                        + "' has no ExcelTemplateFilePath element.");
+                }
+
+                // Setting Name here raises PropertyChanged.
+                Name = nameAttribute.Value;
                 if (configNode.Attributes["isDefault"] != null)
                 {
                     // Writes the backing field directly, so no IsDefault notification is raised.
@@ -156,7 +169,7 @@
                     bool.TryParse(configNode.Attributes["isDefault"].Value, out isDefault);
                 }
                 // ExcelTemplateFilePath
-                ExcelTemplateFilePath = configNode.SelectSingleNode("ExcelTemplateFilePath").InnerText;
+                ExcelTemplateFilePath = templatePathNode.InnerText;
 
                 // CircuitMappings
                 foreach (XmlNode circuitMappingNode in configNode.SelectNodes("CircuitMappings/*"))
